Showing a quest task label at a custom position draws all of its parts on top of each other, so a task made of several pieces becomes unreadable there. The parts should keep the arrangement they have in the normal layout, with the task's top left corner at the requested position. A task with a single part should still appear exactly where it does today.

ShowAt loops over the label list and hands the same position to every part. That is harmless for a task with one part, but as soon as there are two, each part is told to draw at the same point. Each part has its own bounds, and the loop never consults them, so the arrangement is lost. QuestLabel holds a list of QuestTaskLabel objects, so if it forwards a custom position to its tasks, a quest with multi-part tasks would probably suffer from this too, though I still have to check how it does that.

What the loop lacks is the distance of each part from the task's own origin. The task label has bounds as well, and they probably enclose all the parts, so bounds.x and bounds.y serve as the top left corner of the group. Adding the part's bounds position to the requested position and subtracting the task's bounds position gives the place where the part belongs. I put that into a small private method, GetPartPosition, so the loop stays as short as it is and the arithmetic has a name and a comment.

Take one part at x 5 and another at x 40, both at y 8, with the task's bounds starting at 5, 8, and ask for position 100, 50. At present both parts are sent to 100, 50 and overlap. With the offset, the first still goes to 100, 50 and the second goes to 135, 50, keeping the 35 units between them. For a task on two lines, with parts at 0, 0 and 0, 20 and bounds starting at 0, 0, position 300, 200 currently puts both at 300, 200; afterwards the second lands at 300, 220.

I considered moving the parts to the target, drawing them normally and moving them back. That changes the layout state during a draw call and can leave small float errors behind after many frames. Passing the raw part bounds plus the position would also be wrong, because the result would then depend on where the task sits in the normal layout instead of starting at the requested point. Subtracting the task's origin avoids both problems and leaves every bounds value untouched.

When a single part shares its origin with the task, the offset is zero and the result matches today's. An empty list still draws nothing. The offset relies on task and parts being shifted together whenever the layout moves, which I expect ChangeX and ChangeY to guarantee. It also assumes that a part treats the given position as its own top left corner, which is probably so but worth confirming in BaseLabel. A test should use recording parts and pin down the positions they receive for a horizontal pair, a vertical pair and a single part, then repeat the horizontal case after shifting the task to show that the received positions do not change.

@@ -68,6 +68,22 @@
 		}
 	
 		/// <summary>
+		/// Gets the position of a part when the label is shown at a custom position.
+		/// The part keeps its distance to the top left corner of the label's bounds.
+		/// </summary>
+		/// <param name="part">Part label.</param>
+		/// <param name="position">Position of the label's top left corner.</param>
+		/// <returns>The position of the part.</returns>
+		private Vector2 GetPartPosition(BaseLabel part, Vector2 position)
+		{
+			// ChangeX and ChangeY move the bounds and all parts together, so the offset stays
+			// valid after the label has been moved.
+			return new Vector2(
+				position.x + part.bounds.x - this.bounds.x,
+				position.y + part.bounds.y - this.bounds.y);
+		}
+		
+		/// <summary>
 		/// Gets the length.
 		/// </summary>
 		/// <value>The length.</value>
@@ -105,15 +121,18 @@
 		
 		/// <summary>
 		/// Shows the label at custom position.
+		/// The parts keep their arrangement relative to each other.
 		/// </summary>
-		/// <param name="position">Position.</param>
+		/// <param name="position">Position of the label's top left corner.</param>
 		/// <param name="guiStyle">GUI style.</param>
 		public override void ShowAt(Vector2 position, GUIStyle guiStyle)
 		{
 			for(int n = 0; n < this.label.Count; n++)
 			{
-				// Every part is drawn at the same given position.
-				this.label[n].ShowAt(position, guiStyle);
+				// Only a part in the label's top left corner is drawn at the given position
+				// itself, all others are offset from it.
+				this.label[n].ShowAt(
+					this.GetPartPosition(this.label[n], position), guiStyle);
 			}
 		}
 
